A team's hours bar compares total rostered hours with total planned hours, so one person's surplus cancels another's shortage. A team can read 100% and "over" while someone gets half their planned hours. Where a team has both, its caption and description should give the hours short and name the worst lines, and a total that comes out even should read as level. A short client's bar should also say when other lines in the same team are over plan. Differences of half an hour or less don't count. Percentages, drawn bars and single-sided teams should stay as they are.

The team bar adds planned hours over all planned lines of a team, adds rostered hours over the same lines, and describes the team by comparing the two sums. That is a fair headline, but a sum nets. Hours rostered above plan on one line cancel hours missing on another, and nothing in the caption, the end caption or the description says that this has happened.

Take a team with two planned lines. Line A has 20 hours planned and 10 rostered, line B has 20 planned and 30 rostered. Planned is 40, rostered is 40, and the difference is 0. The description says 100% rostered of planned. The end caption tests for planned at or below zero, then for a negative difference, and otherwise falls to the last branch, so it prints `Hrs(0)` followed by "over". The sub caption is only the leader. Somebody on half their planned hours is invisible, and the one word about the balance points the wrong way.

The cause is that the individual lines are dropped too early. `plannedLines` is in hand when the sums are taken, yet only totals travel on to the text. So I keep the lines a little longer and sort them into two sides, short and over, before anything is worded. That is a small piece of state with questions asked of it, which suits the scope style this code already uses: a public field set by the caller, then methods that read it.

I consider changing the percentage itself, for instance by capping each line's rostered hours at its plan. That would make line A show through in the number, but it would change what the figure means, and `TeamBar` returns the figure beside the bar, so its callers probably order or count teams by it. I leave the percentage and the drawn parts netted and put the missing fact in words. The "plan", "rost" and "work" parts also keep their keys, because a fourth part would probably need a legend entry elsewhere.

I also hold back from a new warning rule on the team bar. The client bar already sets `Warn` for a line that is well short, so the alarm for one person has a home. What the team bar lacks is an explanation, and a team whose total is healthy but uneven is a matter of moving hours about, which is a calmer message than a warning.

The extra text appears only when a team really has both sides. If every line is short, or every line is over, the total hides nothing and today's wording is right. With line A at 10 of 20 and line B at 15 of 20, the difference is 15 hours short before and after, the end caption still reads `Hrs(15)` with "short", and neither the sub caption nor the description gains a clause. That keeps the change narrow and leaves the common wording intact.

A line needs a threshold before it counts as being on a side, because hours are doubles and shifts rarely match a plan to the minute. I take half an hour, with exactly half an hour still on plan. A gap of 0.5 is therefore ignored and a gap of 0.75 counts. One consequence is that the hours short less the hours over need not equal the team's difference exactly, since lines close to plan belong to neither side. The text never claims that they add up, so I accept that.

For the first example, the new sub caption reads leader, then `Hrs(10)` short on one line. The description gains two clauses: the total sets the hours short on one line against the hours over on one line, and then the short lines by name. The end caption becomes "level overall", because the team is netted and its difference is within the half hour. If line B had 34 rostered, the difference would be 4, and the end caption would stay `Hrs(4)` with "over", which is true of the total and is now qualified by the caption beside it.

Naming needs a limit. A large team could have a dozen short lines, and a description that recites them all is useless to hear. I name the three largest gaps and count the rest, so five short lines give three names and "and 2 more". Sorting is by size of gap, and LINQ's ordering is stable, so equal gaps keep the order they arrive in. A line's service is left out of the name when it is blank, so no stray comma appears.

The sub caption has one existing rule worth preserving. With unplanned hours it prints the leader or "No leader", then the unplanned amount, and without them it prints the leader alone, which may be null. I move it into a helper that collects the notes first, so "No leader" still appears only when something follows it. Unplanned hours come first, in the same words as today, and the short hours come after them.

The client bar is the other half of the same question. Someone looking at line A sees it is short by 10, with its service and team, but not that the same team is 10 over on line B. That is the fact that helps them act. So `ShortBar` looks at the other planned lines with the same team name and, if any is over plan, adds the amount to the sub caption and the names to the description. For line A the percentage is still 50, the end caption still gives `Hrs(10)` short, and `Warn` still follows `wellShort`.

Lines without a team need care there. Two lines with a null team name would compare equal, but people who share the absence of a team do not form one, so a null name matches nothing. I also exclude the line itself by reference. The lookup relies on the scope's `lines` being the whole set in view and not just the short ones. The status counts probably need that too, but I still have to check it where the scope is filled.

I pass `RosterBits.Join` a two-item array when there is nothing to add, exactly as now, and a three-item array only when there is. That way I need no assumption about how it treats a null item. The comment on the joined description also has to change: it promises three or four clauses, and with the two new parts there can be from three to six.

Tests should pin the netted team: 20 and 20 planned, 10 and 30 rostered, with the percentage still 100, "level overall" at the end and the short line named. Beside it belong a team with all lines short whose texts match today's, a gap of exactly half an hour that stays unmentioned, and four or more short lines that end in a count. On the client side, one case with a surplus in the same team, one with the surplus in another team and one with no team at all cover the lookup.

@@ -3,7 +3,8 @@
  * passed as method groups to LINQ queries and chart builders instead of closures. The caller
  * assigns each scope's public fields first, then hands its predicates, selectors or row builders
  * to a query, because the methods read those fields directly. The team and client hours scopes
- * turn grouped hours lines into chart bars and status counts, the check-ins scope turns weekly
+ * turn grouped hours lines into chart bars and status counts, with the plan balance scope telling
+ * a team's short lines from its over ones for them, the check-ins scope turns weekly
  * rows into columns and axis ticks, and the property scopes turn item rows into area rows. The
  * remaining scopes filter by date or wrap API reads.
  */
@@ -26,6 +27,8 @@
         /// <summary>
         /// Planned, rostered and worked hours are summed over planned lines only, while unplanned
         /// hours come from the other lines, so a team's percentage ignores work nobody planned.
+        /// The percentage sets lines over plan against lines short of it; where a team has both,
+        /// the captions and the sentence say so and name the short lines.
         /// </summary>
         internal (int? Pct, DsChartBar Bar) TeamBar(IGrouping<string, ApptPeopleHoursLineDto> g)
         {
@@ -36,6 +39,9 @@
             // Planned must be stored on the group before the chart parts are built, because
             // PercentOfPlan reads it.
             group.planned = plannedLines.Sum(Selectors.PlannedOf);
+            // The sums net short lines against over ones, so the balance keeps the two sides apart
+            // for the text. The percentage and the drawn parts stay netted.
+            var balance = new PlanBalanceScope { lines = plannedLines };
             double rostered = plannedLines.Sum(Selectors.RosteredOf);
             double worked = plannedLines.Sum(Selectors.WorkedOf);
             double unplanned = group.g.Where(Selectors.IsUnplannedLine).Sum(Selectors.UnplannedHoursOf);
@@ -54,9 +60,11 @@
                 $"{Hrs(worked)} worked, {Hrs(Math.Max(0d, rostered - worked))} still to come, {Hrs(group.planned)} planned",
                 pct is int p ? $"{p}% rostered of planned" : "Nothing planned",
                 unplanned > 0d ? Hrs(unplanned) + " on lines with no hours planned" : null,
+                balance.NettedNote(),
+                balance.ShortNames(),
             ];
-            // The null unplanned part is dropped before joining, so the sentence has three or four
-            // clauses and always ends with a full stop.
+            // Null parts are dropped before joining, so the sentence has from three to six clauses
+            // and always ends with a full stop. The two balance parts come and go together.
             string says = string.Join(". ", parts.Where(Selectors.IsPart)) + ".";
             // Plan is drawn as 100 and the other parts as percentages of it, so with nothing
             // planned there is nothing to scale and the bar is empty.
@@ -65,9 +73,9 @@
                 : [];
             var bar = new DsChartBar(name, chart)
             {
-                Sub = unplanned > 0d ? (leader ?? "No leader") + " · +" + Hrs(unplanned) + " not planned" : leader,
+                Sub = TeamSub(leader, unplanned, balance),
                 End = pct is int e ? $"{e}%" : "–",
-                EndSub = group.planned <= 0d ? "nothing planned" : diff < 0d ? Hrs(-diff) + " short" : Hrs(diff) + " over",
+                EndSub = TeamEndSub(group.planned, diff, balance),
                 Marker = group.planned > 0d ? 100d : null,
                 Says = says,
                 Opens = teamId is int id ? $"/appointments?tab=hours&team={id}" : "/appointments?tab=hours",
@@ -79,8 +87,129 @@
         internal DsChartPart StatusPart((ClientHoursStatus Status, DsChartKey Chart) b)
             => new(b.Chart.Key, CountWith(b.Status), N(CountWith(b.Status)));
 
+        /// <summary>
+        /// The leader alone when there is nothing to add, which may be null. With a note to show, a
+        /// missing leader is spelled out so that the caption does not start with a separator.
+        /// </summary>
+        private static string? TeamSub(string? leader, double unplanned, PlanBalanceScope balance)
+        {
+            string?[] notes =
+            [
+                unplanned > 0d ? "+" + Hrs(unplanned) + " not planned" : null,
+                balance.ShortNote(),
+            ];
+            var shown = notes.Where(Selectors.IsPart).ToList();
+            return shown.Count > 0 ? (leader ?? "No leader") + " · " + string.Join(" · ", shown) : leader;
+        }
+
+        /// <summary>
+        /// The difference of the team total. A total that comes out even only because short and over
+        /// lines cancel reads as level, since "over" would be the wrong word for it.
+        /// </summary>
+        private static string TeamEndSub(double planned, double diff, PlanBalanceScope balance)
+        {
+            if (planned <= 0d)
+            {
+                return "nothing planned";
+            }
+            if (balance.IsNetted() && PlanBalanceScope.IsLevel(diff))
+            {
+                return "level overall";
+            }
+            return diff < 0d ? Hrs(-diff) + " short" : Hrs(diff) + " over";
+        }
+
         internal string StatusLabel((ClientHoursStatus Status, DsChartKey Chart) b)
             => b.Chart.Label + " " + N(CountWith(b.Status));
+    }
+
+    /// <summary>
+    /// Keeps the lines short of plan apart from the lines over it. A total sets one against the
+    /// other: 10 rostered of 20 planned and 30 of 20 add up to 40 of 40, and the first line is no
+    /// longer seen. The caller passes planned lines only.
+    /// </summary>
+    private sealed class PlanBalanceScope
+    {
+        /// <summary>
+        /// A line no more than half an hour from its plan counts as on plan and is on neither side.
+        /// </summary>
+        private const double OnPlanWithin = 0.5d;
+
+        /// <summary>
+        /// A sentence names at most this many lines and only counts the rest.
+        /// </summary>
+        private const int MostNamed = 3;
+
+        public List<ApptPeopleHoursLineDto> lines;
+
+        /// <summary>
+        /// Reads the hours through the same selectors as the team sums, so both speak of the same
+        /// hours.
+        /// </summary>
+        private static double ShortOf(ApptPeopleHoursLineDto l) => Selectors.PlannedOf(l) - Selectors.RosteredOf(l);
+
+        private static double OverOf(ApptPeopleHoursLineDto l) => Selectors.RosteredOf(l) - Selectors.PlannedOf(l);
+
+        private static bool IsShort(ApptPeopleHoursLineDto l) => ShortOf(l) > OnPlanWithin;
+
+        private static bool IsOver(ApptPeopleHoursLineDto l) => OverOf(l) > OnPlanWithin;
+
+        internal static bool IsLevel(double diff) => Math.Abs(diff) <= OnPlanWithin;
+
+        /// <summary>
+        /// True when the total hides something: at least one line is short and at least one is over.
+        /// </summary>
+        internal bool IsNetted() => lines.Any(IsShort) && lines.Any(IsOver);
+
+        /// <summary>
+        /// Largest gap first; equal gaps keep the order the lines came in.
+        /// </summary>
+        private List<ApptPeopleHoursLineDto> ShortLines()
+            => lines.Where(IsShort).OrderByDescending(ShortOf).ToList();
+
+        private List<ApptPeopleHoursLineDto> OverLines()
+            => lines.Where(IsOver).OrderByDescending(OverOf).ToList();
+
+        /// <summary>
+        /// Null unless the total is netted, because with one side only the total already tells the
+        /// whole story.
+        /// </summary>
+        internal string? ShortNote() => IsNetted() ? HoursOn(ShortLines(), ShortOf, "short") : null;
+
+        /// <summary>
+        /// Null when no line is over plan. Short lines are not needed here, so that a client's bar
+        /// can ask about the rest of the team.
+        /// </summary>
+        internal string? OverNote() => lines.Any(IsOver) ? HoursOn(OverLines(), OverOf, "over") : null;
+
+        internal string? NettedNote()
+            => IsNetted() ? "The total sets " + ShortNote() + " against " + OverNote() : null;
+
+        internal string? ShortNames() => IsNetted() ? Names("Short", ShortLines(), ShortOf) : null;
+
+        internal string? OverNames() => lines.Any(IsOver) ? Names("Over", OverLines(), OverOf) : null;
+
+        private static string HoursOn(List<ApptPeopleHoursLineDto> side, Func<ApptPeopleHoursLineDto, double> hours, string word)
+            => Hrs(side.Sum(hours)) + " " + word + " on " + Plural(side.Count, "line", "lines");
+
+        /// <summary>
+        /// Five lines give three names and "and 2 more".
+        /// </summary>
+        private static string Names(string word, List<ApptPeopleHoursLineDto> side, Func<ApptPeopleHoursLineDto, double> hours)
+        {
+            var named = side.Take(MostNamed).Select(l => NameOf(l) + " by " + Hrs(hours(l))).ToList();
+            if (side.Count > MostNamed)
+            {
+                named.Add("and " + N(side.Count - MostNamed) + " more");
+            }
+            return word + ": " + string.Join("; ", named);
+        }
+
+        /// <summary>
+        /// One person can have a line per service, so the service is part of the name when known.
+        /// </summary>
+        private static string NameOf(ApptPeopleHoursLineDto l)
+            => string.Join(", ", new[] { l.Name, l.Service }.Where(Selectors.IsNamed));
     }
 
     private sealed class TeamGroupScope
@@ -123,19 +252,37 @@
             double shortBy = -l.DifferenceHours.Value;
             bool wellShort = l.Status == ClientHoursStatus.WellShort;
             double planned = l.PlannedHours.GetValueOrDefault();
+            // Hours over plan elsewhere in the team are where this shortfall might be made up from;
+            // null when the team has none.
+            var others = OthersInTeam(l);
+            string? spare = others.OverNote();
+            string elsewhere = spare is null ? "" : $" Elsewhere in {l.TeamName}, {spare}. {others.OverNames()}.";
             // The drawn part is capped at 100 while End shows the uncapped figure, and a line with
             // no plan shows 0%.
             int pct = planned > 0d ? (int)Math.Round(100d * l.RosteredHours / planned) : 0;
             return new DsChartBar(l.Name, [new DsChartPart("plan", 100d, null), new DsChartPart(wellShort ? wellKey.Key : shortKey.Key, Math.Min(100, pct), null)])
             {
-                Sub = RosterBits.Join(new[] { l.Service, l.TeamName }),
+                Sub = RosterBits.Join(spare is null ? new[] { l.Service, l.TeamName } : new[] { l.Service, l.TeamName, "team has " + spare }),
                 End = $"{pct}%",
                 EndSub = Hrs(shortBy) + " short",
                 Marker = 100d,
-                Says = $"{l.Name}, {l.Service}: {RosterTenths(shortBy)} short, {RosterTenths(l.RosteredHours)} rostered of {RosterTenths(l.PlannedHours.GetValueOrDefault())} planned. {(wellShort ? wellKey.Label : shortKey.Label)}.",
+                Says = $"{l.Name}, {l.Service}: {RosterTenths(shortBy)} short, {RosterTenths(l.RosteredHours)} rostered of {RosterTenths(l.PlannedHours.GetValueOrDefault())} planned. {(wellShort ? wellKey.Label : shortKey.Label)}." + elsewhere,
                 Opens = "/appointments?tab=hours",
                 Warn = wellShort,
             };
+        }
+
+        /// <summary>
+        /// The other planned lines of the same team. Lines without a team do not form one together,
+        /// so for such a line the balance is empty.
+        /// </summary>
+        private PlanBalanceScope OthersInTeam(ApptPeopleHoursLineDto l)
+        {
+            var others = lines
+                .Where(Selectors.IsPlannedLine)
+                .Where(o => !ReferenceEquals(o, l) && l.TeamName != null && o.TeamName == l.TeamName)
+                .ToList();
+            return new PlanBalanceScope { lines = others };
         }
 
         internal string LegendLabel((ClientHoursStatus Status, DsChartKey Chart) b)
